When the bounty panel is refreshed with a shorter list than it showed before, the surplus rows from the earlier list stay on screen with old contents. The panel should show exactly the entries it was last given, so players never see outdated bounties.

ShowWanteUI keeps its row objects between calls. When there are already enough rows, it refills only the first items.Count of them, as its own comment says, and nothing at that point deals with the rows after those. BarbarianbreakoutSysUI calls ShowWanteUI again on a panel whose gameObject is still alive, so one panel can receive lists of different lengths. Suppose the first list has five entries and the next has three. Under the present lines rows 0 to 2 get new data, while rows 3 and 4 stay active with entries that are no longer in the list. A leftover row that was claimable could probably still send a claim for its old entry.

I want to hide the surplus rows rather than destroy them, because the method is built around reuse and a later, longer list can take them back. Each row already holds its root object in itemGo, so a small SetVisible method on the row is enough. A second list of GameObjects kept beside wantedRewardList would also work, but the two would have to stay in step for no gain.

Hiding alone would cause a new fault: a row hidden by a short list has to come back when the list grows. So I set visibility on every existing row from i < items.Count, before the choice between refilling and creating. With five rows and three items, rows 0 to 2 are active and rows 3 and 4 are not. If four items follow, row 3 becomes active again and is refilled, and row 4 stays hidden. An empty list hides every row, where today they would all remain. On the first call wantedRewardList is empty, so the loop does nothing.

A test should run five, three, four and then seven entries through one panel. After each call it should check that the number of active rows equals the list length and that the active rows carry the latest data. The step to seven matters because hidden rows and newly created ones are then needed together. The surplus rows are always the last ones, so hiding them should not disturb the order of the others, though the grid's spacing still has to be checked in the running panel.

@@ -238,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the whole row; a hidden row keeps its GameObject so that a later, longer
+		/// list can reuse it.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			itemGo.SetActive(visible);
+		}
+
+		/// <summary>
 		/// Only drops references; the GameObjects are destroyed with the panel root in the outer
 		/// OnDestroy.
 		/// </summary>
@@ -308,6 +317,13 @@
 		if(wantedRewardList == null)
 		{
 			wantedRewardList = new List<WantedRewardItemUI>();
+		}
+
+		// Rows left over from a longer list are hidden, and rows hidden by a shorter one are shown
+		// again before they are refilled below.
+		for(int i = 0;i < wantedRewardList.Count;i ++)
+		{
+			wantedRewardList[i].SetVisible(i < items.Count);
 		}
 
 		// When enough rows exist, the first items.Count rows are refilled in place and no new rows
